The expansion check does not make sure the audio manifest agrees with itself. A role can route an acknowledgment clip that is missing from the manifest's clip list. That clip is never hashed or decoded, yet the 35/33 counts still pass if an unrelated speech clip fills the gap. A clip id listed twice also satisfies the counts while one file goes unchecked. Two roles can share one voice set.

Separately, when a role names a voice set or a Select/Move/Action entry that the rules lack, the check crashes with a dictionary lookup error. It should report the usual "Missing role acknowledgment" failure.

The audio half of the check works in two passes that never meet. The first pass walks the manifest's roles. For each one it looks up the voice set in the rules, confirms each listed actor is routed to it, and confirms that the Select, Move and Action entries each hold exactly one clip id, in the order the role lists them. The second pass walks the manifest's clips. It requires 35 entries, 33 of them of kind "speech". Then it opens every entry as id plus ".wav", compares its SHA-256 and has a sound loader decode it.

Nothing ties the clip ids named by the roles to the ids in the clip list. Those role ids are exactly the strings the rules will play, as the existing comment on the SequenceEqual checks says. So the clips that matter are the role clips, but only the clip list gets hashed and decoded.

Here is a concrete failure. Suppose one role's Move clip is "ju_x_move", the rules route it correctly, and the clip list has no "ju_x_move" but does have some other speech entry, "ju_extra". The counts are still 35 and 33, every listed file hashes and decodes, and the check prints valid = true. Yet the engine will play a file that was never verified.

A second failure comes from duplicates. If the clip list names the same id twice, the count of 35 is satisfied by 34 distinct files. The repeated file is hashed twice and one real acknowledgment is skipped.

On the roles side, the only guard is roles.Length == 11. Two roles with the same voiceSet each pass on their own, because their actors' VoiceSet matches the shared cue and the Select/Move/Action entries match whichever clips the rules hold. The manifest can therefore claim eleven roles while covering only ten voice sets. If the two roles also list different clips, one of them must fail SequenceEqual. If they list the same clips, nothing complains. A role that reuses one clip id for two of its three slots also passes today, provided the rules are written the same way.

The lookup failures are related. rules.Voices[cue.ToLowerInvariant()] and noun.Voices["Select"] (and "Move", "Action") index dictionaries directly. A manifest role whose voice set is missing from the rules, or whose voice set lacks one of those three entries, throws a KeyNotFoundException. Most other checks in this method go through Require and end in InvalidDataException with a message. The Require for acknowledgments even carries the message "Missing role acknowledgment", which is exactly the situation, but it is never reached. I would rather give that case the existing message than leave it as a crash.

My approach is to collect facts during the role loop and compare them against the clip list once it is read. I keep a set of voice sets seen and a set of role clip ids, both with ordinal comparison. This matches the exact, case-sensitive way the existing SequenceEqual and VoiceSet comparisons already work.

Adding each cue to the first set fails on the second role that reuses a voice set, with a message naming the cue. Adding each role's three clip ids to the second set fails on the first id reused, whether within one role or across roles. That makes 11 roles produce exactly 33 distinct acknowledgment ids once the length-3 check has passed.

For the missing-key case, I check rules.Voices.ContainsKey before indexing. I also use a small local helper that requires noun.Voices to contain the entry before comparing it, so both report "Missing role acknowledgment: " plus the cue.

After the existing count check, which I leave first so its message still fires for wrong totals, I project the clip ids and require them to be distinct. I then build the set of speech ids and check in both directions. Every role clip must be a speech clip in the manifest, and every speech clip must be routed by some role. Each direction reports the specific id.

With distinct ids and the speech set equal to the role set, the two remaining clips are also guaranteed not to be acknowledgments. This fits the existing "two Ark effects" message without my guessing at their kind name.

I considered matching the clip list against the rules' voice tables directly instead of against the manifest roles. The roles already pin each voice entry to exactly one manifest id, so checking against the role ids covers the rules by transitivity. It also avoids walking unrelated voice sets that the expansion never touches.

I also considered rejecting duplicates only among speech clips. A duplicated non-speech entry would skew the 35 count just as much, so the uniqueness check covers the whole list. The clip loop itself stays as it is. It still opens id plus ".wav" for every entry, and now each file is opened once.

Order and messages elsewhere are unchanged. A manifest that passes today with consistent, unique ids still passes and prints the same JSON, since the summary fields are untouched.

The observable differences are these. A missing voice set or a missing Select/Move/Action entry now raises InvalidDataException instead of KeyNotFoundException. Duplicate voice sets, duplicate clip ids, and role clips absent from the speech list, or the reverse, now fail with their own messages instead of passing.

I need System.Collections.Generic for HashSet. I will also update the header comment, whose description of the manifest step becomes incomplete, and the comment above the count check, which described the 33 as arithmetic rather than something enforced.

For tests, I want a manifest fixture with a role clip swapped for an extra speech clip, which must fail naming the role clip. I also want fixtures for a duplicated clip entry, two roles sharing a voice set, and a voice set with its Move entry removed from the rules. Each must end in InvalidDataException rather than a lookup exception. The real pack must still print valid = true.

@@ -3,11 +3,13 @@
  * rule here, while the expansion check is complete. The expansion check loads the mod's default
  * rules and asserts a fixed set of roster, weapon, trait, production and power values. It then
  * reads an audio manifest from the mod file system and matches its voice routing against the
- * rules. For each clip it checks a SHA-256 hash and requires some engine sound loader to decode
- * it. Checks run in order, the first failure throws InvalidDataException, and only a full pass
- * prints a JSON summary.
+ * rules, requiring every routed acknowledgment to be a distinct speech clip listed in the
+ * manifest. For each clip it checks a SHA-256 hash and requires some engine sound loader to
+ * decode it. Checks run in order, the first failure throws InvalidDataException, and only a full
+ * pass prints a JSON summary.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -131,25 +133,55 @@
 			using var manifest = JsonDocument.Parse(stream);
 			var roles = manifest.RootElement.GetProperty("roles").EnumerateArray().ToArray();
 			Require(roles.Length == 11, "Expansion cast must cover ten new/revised roles plus the nonmedical Priest.");
+			// Collected while walking the roles and compared against the clip list afterwards, so
+			// that every clip the rules play is one that gets hashed and decoded below. Ordinal,
+			// matching the exact comparisons used for voice routing and acknowledgments.
+			var roleVoiceSets = new HashSet<string>(StringComparer.Ordinal);
+			var roleClipIds = new HashSet<string>(StringComparer.Ordinal);
 			foreach (var role in roles)
 			{
 				string cue = role.GetProperty("voiceSet").GetString()!;
-				// Voice tables are keyed by the lowercased voice set name.
+				// Two roles sharing one voice set would let the eleven-role count pass while
+				// covering fewer distinct voice sets.
+				Require(roleVoiceSets.Add(cue), "Duplicate expansion role voice set: " + cue);
+				// Voice tables are keyed by the lowercased voice set name. A voice set absent from
+				// the rules is reported as a missing acknowledgment instead of a failed lookup.
+				Require(rules.Voices.ContainsKey(cue.ToLowerInvariant()), "Missing role acknowledgment: " + cue);
 				var noun = rules.Voices[cue.ToLowerInvariant()];
 				var clipIds = role.GetProperty("clips").EnumerateArray().Select(c => c.GetString()!).ToArray();
 				foreach (var actorName in role.GetProperty("actors").EnumerateArray())
 					Require(actor(actorName.GetString()!).TraitInfo<VoicedInfo>().VoiceSet == cue, "Wrong expansion voice routing: " + actorName.GetString());
+				// A voice entry missing from the set counts as a missing acknowledgment rather
+				// than a failed lookup.
+				bool Acknowledges(string voice, string clipId) => noun.Voices.ContainsKey(voice) && noun.Voices[voice].SequenceEqual(new[] { clipId });
 				// Each role lists three clip ids, used in order for Select, Move and Action. Each
 				// of those voice entries must hold exactly that one clip.
 				Require(clipIds.Length == 3
-					&& noun.Voices["Select"].SequenceEqual(new[] { clipIds[0] })
-					&& noun.Voices["Move"].SequenceEqual(new[] { clipIds[1] })
-					&& noun.Voices["Action"].SequenceEqual(new[] { clipIds[2] }), "Missing role acknowledgment: " + cue);
+					&& Acknowledges("Select", clipIds[0])
+					&& Acknowledges("Move", clipIds[1])
+					&& Acknowledges("Action", clipIds[2]), "Missing role acknowledgment: " + cue);
+				// A clip id may serve only one acknowledgment, within a role or across roles, so
+				// eleven roles yield exactly thirty-three distinct acknowledgment clips.
+				foreach (var clipId in clipIds)
+					Require(roleClipIds.Add(clipId), "Expansion clip assigned to more than one acknowledgment: " + clipId);
 			}
 			var clips = manifest.RootElement.GetProperty("clips").EnumerateArray().ToArray();
 			// Eleven roles with three clips each give the 33 speech clips. The remaining two of
-			// the 35 are of another kind.
+			// the 35 are of another kind. The counts alone do not tie the list to the roles; the
+			// checks after this one do.
 			Require(clips.Length == 35 && clips.Count(c => c.GetProperty("kind").GetString() == "speech") == 33, "Expansion audio pack must contain thirty-three acknowledgments and two Ark effects.");
+			// Each id names one file to hash and decode. A repeated id would satisfy the count
+			// while verifying one file twice and leaving another unchecked.
+			var manifestIds = clips.Select(c => c.GetProperty("id").GetString()!).ToArray();
+			Require(manifestIds.Distinct(StringComparer.Ordinal).Count() == manifestIds.Length, "Expansion audio pack lists a clip more than once.");
+			// The speech clips must be exactly the acknowledgments routed by the roles: every
+			// routed clip is verified below, and no speech clip is left unrouted. Together with
+			// the distinct ids this also keeps the two remaining clips out of the acknowledgments.
+			var speechIds = new HashSet<string>(clips.Where(c => c.GetProperty("kind").GetString() == "speech").Select(c => c.GetProperty("id").GetString()!), StringComparer.Ordinal);
+			foreach (var clipId in roleClipIds)
+				Require(speechIds.Contains(clipId), "Role acknowledgment is not a verified expansion speech clip: " + clipId);
+			foreach (var clipId in speechIds)
+				Require(roleClipIds.Contains(clipId), "Expansion speech clip is not routed to any role: " + clipId);
 			foreach (var clip in clips)
 			{
 				// The clip id plus ".wav" names a file opened from the default file system.
